Connected-component labelling only joins pixels through their four side neighbours. Foreground masks from background subtraction often have objects whose parts touch only at corners, such as thin slanted edges or diagonal lines, and these split into several small blobs. The small pieces can then fall under the minimum area and be wiped from the mask. Callers should be able to ask for 8-connected labelling instead, with hole filling still behaving sensibly in that mode. Existing callers that pass nothing new must keep today's 4-connected results exactly.

Today `Find` walks the mask once. For every pixel not yet seen it calls `Flood`, which gathers the whole region of pixels sharing that pixel's zero or non-zero state and returns its bounding box. `Flood` pushes neighbours only at p - 1, p + 1, p - w and p + w, each guarded by the x and y bounds, so both foreground and background regions are strictly 4-connected. A foreground region is then either kept as a blob, when it has at least `minArea` pixels, or cleared to zero. A background region whose box does not reach the border is painted 255 when `fillHoles` is set.

The weakness is that the connectivity is fixed. A diagonal staircase of foreground pixels turns into one blob per pixel. Take a 3×3 mask with only (0,0) and (1,1) set. Today the result is two blobs, each with X and Y equal to its pixel and Width = Height = 1. With `minArea` at 2 both are cleared. A caller that sees these as one object has no way to say so. The Bayesian detector passes its `MinArea` and `IsObjWithoutHoles` settings straight through, so area filtering there is exactly where this split hurts.

I want an optional `connectivity` argument on `Find` that takes 4 or 8 and defaults to 4. A named integer reads better at a call site than a bare bool, and it matches how the idea is usually talked about. Any other value is a caller error, so it throws `System.ArgumentOutOfRangeException` at the top of the method. The file already spells out `System.Math` in full, so I qualify the exception type the same way rather than add a using.

The real question is how background regions join in 8-connected mode. If foreground and background were both 8-connected, a diagonal line of foreground would not close off anything. The zero pixels on either side would leak through the same corner the foreground crosses, and hole filling would go wrong. The usual pairing is 8-connected foreground with 4-connected background. So `Find` decides per region and hands `Flood` a single flag, `set && connectivity == 8`. Diagonal steps happen only while flooding a non-zero region, and zero regions keep joining through sides only, as they do now. I do not also move the 4-connected mode to 8-connected background, even though that is the matching dual. It would change which zero regions count as holes for callers that pass nothing new, and the task asks that today's results stay.

Inside `Flood` I name the four bounds tests once as `left`, `right`, `up` and `down` and use them for the side neighbours. When the flag is set, the same tests guard the four corner neighbours at p - w - 1, p - w + 1, p + w - 1 and p + w + 1. Because each corner is only visited when both of its tests hold, an index never wraps across a row end or falls off the top or bottom. `Visit` stays as it is; it already checks `seen` and the set state. The box tracking with minX, maxX, minY and maxY needs no change, since it is fed from whatever pixels get popped.

With the new lines, the 3×3 example called with connectivity 8 gives one blob with X = 0, Y = 0, Width = 2, Height = 2 covering two pixels, and it now survives `minArea` 2. Now take a 5×5 mask holding a diamond: (2,1), (1,2), (3,2) and (2,3) set, with the centre (2,2) zero. Called with defaults, that gives four 1×1 blobs. With fillHoles on, the centre's box sits inside the border and is filled. With connectivity 8 it gives a single blob with X = 1, Y = 1, Width = 3, Height = 3. The centre is still its own 4-connected zero region, so fillHoles still paints it 255. That is the case the background pairing exists for.

Callers that leave the argument off get 4 from the default. That means the flag passed to `Flood` is false, and the corner block never runs. The side visits happen in the same order with the same guards, so the stack order, the pixel list, the boxes and the blob order all match today's. Both current call sites, the detector with three arguments and the tracker with one, compile unchanged and get the same blobs. `Flood` is private, so its new parameter touches nothing outside.

The comments need updating. The class summary says 4-connected, the `Find` summary should explain the new argument and the fixed 4-connected background, and the `Flood` summary should mention the diagonal flag.

Tests should pin several things down. The default and an explicit 4 should give identical blob lists and identical mask contents on a random mask. The diagonal pair should merge under 8 and stay split under 4. The diamond with fillHoles should get its centre filled under 8. Connectivity values such as 0 or 6 should throw. And foreground on the right column with connectivity 8 should reach diagonals without wrapping to the next row's left edge, which a mask with pixels at (w-1, 0) and (0, 2) would expose.

@@ -3,17 +3,21 @@
 namespace Weldania.Image.ShapeAnalysis
 {
     /// <summary>
-    /// Labels the 4-connected regions of a mask.
+    /// Labels the 4- or 8-connected regions of a mask.
     /// </summary>
     public static class ConnectedComponents
     {
         /// <summary>
         /// Returns the box of each region of non-zero pixels. Regions of fewer than minArea pixels
         /// are cleared from the mask; with fillHoles, zero regions that do not reach the border
-        /// are set to 255.
+        /// are set to 255. Connectivity is 4 or 8 and sets how non-zero pixels join; zero pixels
+        /// always join only through their four side neighbours, so that with 8 a diagonal line of
+        /// non-zero pixels still closes a hole.
         /// </summary>
-        public static BlobList Find(ImageU8 mask, int minArea = 0, bool fillHoles = false)
+        public static BlobList Find(ImageU8 mask, int minArea = 0, bool fillHoles = false, int connectivity = 4)
         {
+            if (connectivity != 4 && connectivity != 8)
+                throw new System.ArgumentOutOfRangeException(nameof(connectivity), "Connectivity must be 4 or 8.");
             var blobs = new BlobList();
             var seen = new bool[mask.Length];
             var pixels = new List<int>();
@@ -22,7 +26,7 @@
                 if (seen[i])
                     continue;
                 bool set = mask[i] != 0;
-                Blob box = Flood(mask, i, seen, pixels);
+                Blob box = Flood(mask, i, seen, pixels, set && connectivity == 8);
                 if (set && pixels.Count >= minArea)
                     blobs.Add(box);
                 else if (set || (fillHoles && box.X > 0 && box.Y > 0
@@ -37,8 +41,10 @@
 
         /// <summary>
         /// Collects the region of start (pixels that are zero or non-zero like it) and its box.
+        /// Pixels join through their side neighbours, and with diagonals also through their
+        /// corner neighbours.
         /// </summary>
-        static Blob Flood(ImageU8 mask, int start, bool[] seen, List<int> pixels)
+        static Blob Flood(ImageU8 mask, int start, bool[] seen, List<int> pixels, bool diagonals)
         {
             bool set = mask[start] != 0;
             int w = mask.Width;
@@ -56,10 +62,19 @@
                 maxX = System.Math.Max(maxX, x);
                 minY = System.Math.Min(minY, y);
                 maxY = System.Math.Max(maxY, y);
-                if (x > 0) Visit(mask, p - 1, set, seen, stack);
-                if (x < w - 1) Visit(mask, p + 1, set, seen, stack);
-                if (y > 0) Visit(mask, p - w, set, seen, stack);
-                if (y < mask.Height - 1) Visit(mask, p + w, set, seen, stack);
+                bool left = x > 0, right = x < w - 1;
+                bool up = y > 0, down = y < mask.Height - 1;
+                if (left) Visit(mask, p - 1, set, seen, stack);
+                if (right) Visit(mask, p + 1, set, seen, stack);
+                if (up) Visit(mask, p - w, set, seen, stack);
+                if (down) Visit(mask, p + w, set, seen, stack);
+                if (diagonals)
+                {
+                    if (left && up) Visit(mask, p - w - 1, set, seen, stack);
+                    if (right && up) Visit(mask, p - w + 1, set, seen, stack);
+                    if (left && down) Visit(mask, p + w - 1, set, seen, stack);
+                    if (right && down) Visit(mask, p + w + 1, set, seen, stack);
+                }
             }
             return new Blob { X = minX, Y = minY, Width = maxX - minX + 1, Height = maxY - minY + 1 };
         }
